Resizing the terrain preview grid repeats itself: carrying over existing cells is written separately for shrinking and for growing, and corner height storage is sized in two spots. Each rule should be stated once so the cases cannot drift apart, with preview behaviour unchanged.

UpdateSize compares the wanted cell count, numValue, with the current pool size, numCells, and handles three cases. When the counts match it reallocates _heights and returns. When the pool shrinks it copies the first numValue cells and destroys the rest. When the pool grows it copies the first numCells cells and creates the missing ones. The two copy loops have the same body and differ only in their bound, and the _heights allocation stands both inside the early return and at the very end. Anyone who changes how cells are carried over, or how many corners there are, has to find both copies.

Both copy bounds are really the smaller of the two counts, so I compute that once as numKept with Mathf.Min and run a single copy loop ahead of the branches. Each branch then says only what is special to it: destroying the surplus or creating the missing cells. The allocation moves above the equality check, because every path needs it and nothing in the resizing lines reads _heights. The early return has to stay: two grids can have equal cell counts but different shapes, and they still need fresh corner storage but no work on the pool. I could fold the branches away too, since their loops would run zero times in the wrong case, but keeping them makes shrinking and growing easy to tell apart.

Going from 3×3 to 2×2, numValue is 4 and numCells is 9. Today the shrink branch copies indices 0 to 3 and destroys 4 to 8; with numKept at 4 the shared loop copies the same four and the branch destroys the same five. From 2×2 to 3×3, indices 0 to 3 are again copied and 4 to 8 are created, and _heights gets 16 entries either way. Going from 2×3 to 3×2 leaves the pool alone, and _heights gets 12 entries before the return.

Callers in the program also pass 0 by 0, apparently to clear the preview. There numKept is 0, nothing is copied, every existing cell is destroyed, and _heights has length 1, exactly as now. A test should pin down that the surviving cells are the same objects at the same indices after a shrink and after a growth, that the surplus is destroyed, and that a zero-sized grid followed by a larger one fills the pool again.

@@ -142,22 +142,24 @@
         int numValue = gridHeight * gridWidth;
         int numCells = _cells.Length;
 
+        _heights = new float[(gridHeight + 1) * (gridWidth + 1)];
+
         if (numValue == numCells)
         {
-            _heights = new float[(gridHeight + 1) * (gridWidth + 1)];
             return;
         }
 
         GameObject[] oldCells = _cells;
         _cells = new GameObject[numValue];
 
+        int numKept = Mathf.Min(numValue, numCells);
+        for (int j = 0; j < numKept; j++)
+        {
+            _cells[j] = oldCells[j];
+        }
+
         if (numValue < numCells)
         {
-            for (int j = 0; j < numValue; j++)
-            {
-                _cells[j] = oldCells[j];
-            }
-
             for (int j = numValue; j < numCells; j++)
             {
                 Destroy(oldCells[j]);
@@ -165,18 +167,11 @@
         }
         else if (numValue > numCells)
         {
-            for (int j = 0; j < numCells; j++)
-            {
-                _cells[j] = oldCells[j];
-            }
-
             for (int j = numCells; j < numValue; j++)
             {
                 _cells[j] = CreateChild();
             }
         }
-
-        _heights = new float[(gridHeight + 1) * (gridWidth + 1)];
     }
 
     private void UpdatePosition(Vector2 parameter)
